The day-of-month list offers only the calendar days 1 to 31, so there is no way to pick "the last day of the month". Choosing 31 misses every shorter month. Users need a dedicated end-of-month choice that still fits the existing list.

The mapping seeds the DayOfMonths table through HasData with 31 fixed rows. Each Id from 1 to 31 is named after its day number, "1. Gün" through "31. Gün". The context applies this configuration when it builds the model, so these rows are the whole set of choices the database holds. Anything that means "end of the month" has to use one of them. Id 31 is the closest, but it names a date that February, April, June, September and November do not have. Id 28 is safe in every month but is not the end of most of them.

I want one extra seed row that means the last day of whatever month it is applied to. I give it Id 32, named "Son Gün". I considered reusing a low or negative Id, or renaming the row for 31. Both would break the property the list has today, where Ids 1 to 31 match their day number, and anything storing those Ids probably relies on that. Putting the new row right after the calendar days keeps every existing row untouched. That means the next migration only inserts one row and updates or deletes nothing. "Son Gün" has 7 characters, the same as "31. Gün", so it fits the 10-character limit on Name, and the comment on that limit stays correct.

Take a schedule that should fall at the end of each month. Today its only options are Id 31 ("31. Gün"), which has no date in April, or Id 28 ("28. Gün"), which comes early in most months. With the new row it can store Id 32 ("Son Gün"). Code that resolves the stored Id against a real month can then map that to the 28th, 29th, 30th or 31st as needed. That resolving code probably still has to be checked, because it may treat every Id as a plain day number and would need to recognise 32.

Two comments become wrong and have to be fixed. The header comment says the table holds one row per day with Ids 1 to 31. The comment above HasData says the rows cover Ids 1 to 31. Both must describe the extra row and what it means. A test should pin down that the model's seed data has 32 DayOfMonth rows, that Ids 1 to 31 keep their "N. Gün" names, and that Id 32 is "Son Gün".

@@ -1,6 +1,7 @@
 /*
  * Maps the DayOfMonth entity to the dbo.DayOfMonths table and seeds it with one fixed row for each
- * day of the month, Ids 1 to 31.
+ * day of the month, Ids 1 to 31, plus one extra row, Id 32, that stands for the last day of any
+ * month whatever its length.
  */
 using Core.DataAccess.Mapping;
 using Entities.Concrete;
@@ -21,7 +22,10 @@
             builder.Property(x => x.Name).HasColumnName("Name").HasMaxLength(10).IsRequired(true);
             // HasData rows are written by migrations and need explicit key values, so each Id is
             // set by hand. Editing, adding or removing a row here makes the next migration update,
-            // insert or delete that row. The 31 rows cover Ids 1 to 31, each named from its day
+            // insert or delete that row. The first 31 rows cover Ids 1 to 31, each named from its
+            // day number. Id 32 is not a calendar day: it means the last day of the month, for
+            // choices that should fall on the 28th, 29th, 30th or 31st depending on the month. It
+            // sits right after the calendar days so that Ids 1 to 31 keep matching their day
             // number.
             builder.HasData(
                 new DayOfMonth() { Id = 1, Name = "1. Gün" },
@@ -54,7 +58,8 @@
                 new DayOfMonth() { Id = 28, Name = "28. Gün" },
                 new DayOfMonth() { Id = 29, Name = "29. Gün" },
                 new DayOfMonth() { Id = 30, Name = "30. Gün" },
-                new DayOfMonth() { Id = 31, Name = "31. Gün" }
+                new DayOfMonth() { Id = 31, Name = "31. Gün" },
+                new DayOfMonth() { Id = 32, Name = "Son Gün" }
             );
         }
     }
